A particle's end colour does nothing as a colour. MakeEmmiter takes a start colour and an end colour, but the particle keeps its start colour for its whole life. The end colour only matters when it is one of the four colours that pick a motion pattern. The block that clamps each colour channel also has no effect.

Particles should blend smoothly from their start colour to their end colour over their lifetime, reaching the end colour as they expire. The four pattern colours must keep working as motion switches and must not tint those particles.

MakeEmmiter stores StartColor2 in color and EndColor2 in EndColor. From then on, color is never assigned again. Draw passes color to spriteBatch.Draw for every skin it draws, so a particle looks exactly as it did when it was emitted until it dies. Any caller passing a distinct end colour for a plain particle, say to turn a spark from yellow to dark red, gets no visible result.

Update contains the only code that appears to work on color: seven checks that clamp A, R, G and B into 0 to 255. Those channels are bytes, so none of the conditions can ever be true. The block is dead weight, and it suggests someone meant colour to change over time and never wired it up. I want to replace that block with the real thing rather than leave it beside the new code.

A fade needs two things the class does not keep today. The first is the start colour, because color will be overwritten. The second is where the particle is within its life. The lifetime field is an absolute deadline, lifetime2 plus the gameTime stored by the last Update, so the original length of life is lost after MakeEmmiter returns. I will keep startColor, birthTime and duration as private fields. birthTime takes the same gameTime that lifetime is built from, and duration takes lifetime2, so progress is (gameTime - birthTime) / duration.

I will always lerp from startColor rather than nudging color a step toward EndColor each Update. Stepping the current value would accumulate byte rounding and depend on how many Updates happen per second. Blending from the fixed start by elapsed game time gives the same colour at the same moment regardless of call rate. That also fits how the death check already uses total game time rather than a call count. Color.Lerp from the framework already lerps all four channels, alpha included, so a caller who wants a fade-out can give an end colour with alpha 0.

The awkward part is that EndColor doubles as a pattern switch. Peru, Pink, Aqua and BlanchedAlmond select the swinging and rising motions further down in Update. Blending those particles toward Peru or Pink would tint fire or smoke that callers currently draw in their start colour. So a small predicate, IsPatternColor, names those four values, and UpdateColor leaves color alone for them. Pattern particles therefore behave exactly as today, keeping their start colour and their motion.

I considered adding a separate fade-target argument to MakeEmmiter and leaving EndColor purely as a switch. Existing callers pass fourteen arguments in a fixed order, and Buildings probably emits particles through this same signature. Widening it would touch every call site and still leave EndColor meaning something other than its name. Honouring the colour the caller already hands over, and excluding only the four switch values, keeps the signature and the name consistent.

For the progress fraction I clamp to 0..1. An instance made before it has ever been updated has gameTime 0, and birthTime is 0 with it. If a later Update jumps straight to a large total time, the raw fraction can exceed 1 on the frame before the death check fires, so the clamp matters. The death check itself stays where it is, after the alive block: lifetime < gameTime still sets elossa to false.

Duration can be zero or negative if a caller passes lifetime2 of 0 or less. Today such a particle lives until the next Update whose gameTime exceeds its deadline, and it may get one alive Update first. Dividing by duration would give infinity or NaN. LifeProgress therefore returns 1 when duration is not positive, and the particle shows its end colour for whatever brief life it has. That is the natural reading of "already at the end of its life".

Here is an example with clean numbers. A particle made after an Update at 12.5 s has StartColor 200,0,0 with alpha 255, EndColor 0,0,200 with alpha 255, and lifetime 2. At an Update with total time 13.5 s, the present code draws it as 200,0,0. Under the new lines the progress is (13.5 − 12.5) / 2 = 0.5, and Color.Lerp gives 100,0,100 with alpha 255. At 14.5 s the progress is 1 and the colour is 0,0,200. Just after that the existing check ends the particle, since 14.5 plus a frame exceeds the lifetime of 14.5.

A particle emitted with EndColor Color.Aqua and StartColor White is drawn white today while rising 0.1 to 1.4 pixels per call. Under the new lines it is still drawn white and still rises the same way. IsPatternColor is true for Aqua, so UpdateColor returns without touching color.

Elsewhere, the file header and the comment on the pattern switches now need to say that EndColor is a fade target except for the four pattern colours. Otherwise they would describe the colour as only a switch. The lifetime comment in MakeEmmiter stays correct, because lifetime is computed exactly as before. Reset needs nothing new, because MakeEmmiter overwrites startColor, birthTime and duration on every reuse, unlike edes.

A test through the existing World harness should pin down the example numbers. It should also check that a particle with identical start and end colours never changes. It should check that each of the four pattern colours leaves the drawn colour equal to the start colour through several Updates. And it should check that lifetime2 of 0 yields the end colour rather than a NaN-driven garbage value.

@@ -1,8 +1,10 @@
 /*
  * Simulates one particle per instance. MakeEmmiter loads its start and end state and marks it
  * alive. Each Update moves it along its rotation angle, steps size and speed toward their end
- * values and applies a motion pattern chosen by EndColor. Draw renders it, and it dies once total
- * game time passes the absolute lifetime set at creation.
+ * values, blends its colour from the start colour to EndColor over its lifetime and applies a
+ * motion pattern chosen by EndColor. The four pattern colours (Peru, Pink, Aqua, BlanchedAlmond)
+ * are only switches: particles using them keep their start colour. Draw renders it, and it dies
+ * once total game time passes the absolute lifetime set at creation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,16 @@
     {
         Vector2 Position,Size,EndSize;
         Color EndColor,color;
+        /// <summary>
+        /// Colour given to MakeEmmiter. The fade always blends from this value, so byte rounding
+        /// does not pile up from one Update to the next.
+        /// </summary>
+        Color startColor;
+        /// <summary>
+        /// Total game time in seconds when MakeEmmiter ran, and the lifetime it was given.
+        /// Together they tell how far along its life the particle is.
+        /// </summary>
+        float birthTime,duration;
         float speed,EndSpeed, rotation,startRotation;
         /// <summary>
         /// lifetime is an absolute time in seconds; gameTime is the total game time stored by the
@@ -66,20 +78,9 @@
                 if (EndSize.Y > Size.Y)
                     Size.Y += 0.1f;
                 loop++;
-                if (color.A < 0)
-                    color.A = 0;
-                if (color.R < 0)
-                    color.R = 0;
-                if (color.G < 0)
-                    color.G = 0;
-                if (color.B < 0)
-                    color.B = 0;
-                if (color.R > 255)
-                    color.R = 255;
-                if (color.G > 255)
-                    color.G = 255;
-                if (color.B > 255)
-                    color.B = 255;
+                // Blend from the start colour toward EndColor by the share of the lifetime that
+                // has passed; pattern colours leave the start colour untouched.
+                UpdateColor();
                 // With EndSpeed 0 the particle slows to a stop: speed 2 and velocity 0.5 give 1.5,
                 // 1, 0.5, 0, then it stays at 0.
                 if (speed > EndSpeed)
@@ -88,7 +89,8 @@
                     speed += velocity;
                 if (speed < 0)
                     speed = 0;
-                // EndColor doubles as a pattern switch. Peru and BlanchedAlmond swing rotation
+                // EndColor doubles as a pattern switch; these four colours are never faded to.
+                // Peru and BlanchedAlmond swing rotation
                 // within a quarter turn of startRotation, first downward since edes starts false;
                 // Pink swings within a half turn the other way round. These steps add to the
                 // moveRotation step above.
@@ -143,11 +145,16 @@
             EndSpeed = EndSpeed2;
             EndColor = EndColor2;
             color = StartColor2;
+            startColor = StartColor2;
             rotation = rotation2;
             startRotation = rotation;
             // A lifetime of 2 made after an Update at 12.5 s ends once total game time passes 14.5
             // s; before any Update, gameTime is 0.
             lifetime = lifetime2 + gameTime;
+            // The colour fade measures progress from this moment over lifetime2 seconds, so the
+            // example above shows the end colour at 14.5 s.
+            birthTime = gameTime;
+            duration = lifetime2;
             Position = StartPosition2;
             Size = SizeStart2;
             EndSize = EndSize2;
@@ -183,5 +190,39 @@
             elossa = false;
             over = false;
         }
+        /// <summary>
+        /// True for the colours that pick a motion pattern in Update rather than a colour to fade
+        /// to.
+        /// </summary>
+        static bool IsPatternColor(Color c)
+        {
+            return c == Color.Peru || c == Color.Pink || c == Color.Aqua || c == Color.BlanchedAlmond;
+        }
+        /// <summary>
+        /// Share of the lifetime that has passed, from 0 at creation to 1 at the end. A lifetime of
+        /// zero or less counts as already over.
+        /// </summary>
+        float LifeProgress()
+        {
+            if (duration <= 0)
+                return 1;
+            float t = (gameTime - birthTime) / duration;
+            if (t < 0)
+                t = 0;
+            if (t > 1)
+                t = 1;
+            return t;
+        }
+        /// <summary>
+        /// Sets color between the start colour and EndColor for the current point in the
+        /// particle's life. A start colour of 200,0,0 and an EndColor of 0,0,200 give 100,0,100
+        /// halfway through. Pattern colours keep the start colour.
+        /// </summary>
+        void UpdateColor()
+        {
+            if (IsPatternColor(EndColor))
+                return;
+            color = Color.Lerp(startColor, EndColor, LifeProgress());
+        }
     }
 }
